Stage assets and weapon prefabs sit in nested folders, but the shared constants only offer the top-level prefix for each. Every caller has to know the rest of the layout and spell out the separators itself, and a slip only shows up as an asset that fails to load. Callers should be able to get the complete path from the stage id or weapon name alone, with existing prefixes unchanged.

StagePath is "ABPath/Stage/" and Path_Weapon is "weapon/". Both are plain prefixes, which is enough only when the asset sits directly beneath them. Stage and weapon assets do not. I know that the battle scene code joins StagePath with a stage id and "/AnimatorManager", and builds a weapon path as Path_Weapon, the prefab name, a slash and the prefab name again. So half of the layout lives in the constants and the other half lives in whoever does the loading.

The weapon rule is the easier one to get wrong, because the name has to appear twice. With the present prefix, a caller who appends just "rifle" gets "weapon/rifle", which is the folder and not the prefab inside it. The right result is "weapon/rifle/rifle". For stages, forgetting the slash after id 3 gives "ABPath/Stage/3AnimatorManager". Both strings are perfectly legal, so the compiler has nothing to object to, and the mistake probably surfaces only as a null from the load call.

I want the rule to sit next to the prefix it belongs to, so I add two static methods, StageAssetPath and WeaponPrefabPath. More constants would not do, since both paths depend on a value known only at run time. A format string such as "weapon/{0}/{0}" would still leave each caller to apply it properly, and would repeat the prefix text in a second place. The methods read StagePath and Path_Weapon themselves, so the folder roots are still written once. For stages I take the asset name as a parameter instead of fixing it to the animator manager, because the id folder is the general part and the file inside it is the caller's choice.

StageAssetPath(3, "AnimatorManager") gives "ABPath/Stage/3/AnimatorManager", and WeaponPrefabPath("rifle") gives "weapon/rifle/rifle". These match what correct concatenation yields today, so a caller can move over without loading anything different. The two prefix fields keep their names, types and values, so code that still concatenates is unaffected. I take the stage id as an int, which is probably how it is stored; that needs checking before the battle scene code is switched over. An empty weapon name gives "weapon//", exactly as joining by hand does, and I leave that alone because a path helper has no better answer to offer. The comment at the top describes the class as holding names and numbers only, so it has to mention the path helpers too.

A test should pin the two full strings above, including the single slash between segments and the absence of a trailing slash or file extension. It is also worth asserting that each result starts with its prefix field, so that a later change of root folder cannot leave a helper pointing at the old one. Moving the existing callers over can follow separately, since nothing forces it now.

@@ -1,6 +1,8 @@
 /*
  * Holds shared names and numbers: database table names, type and status codes, timer ids, storage
  * keys and asset path prefixes. The table names are used in queries, deletes and sync entries.
+ * Where assets sit in a folder of their own below a prefix, a small method next to that prefix
+ * builds the full path, so the folder layout is written down once.
  * Every member is static, so callers read them as Constant.X without an instance.
  */
 using UnityEngine;
@@ -195,9 +197,31 @@
     public static readonly string UIWidgetsPath = "ABPath/Prefabs/UI/Widgets/";
     public static readonly string UIPopPagesPath = "ABPath/Prefabs/UI/PopPages/";
     public static readonly string StagePath = "ABPath/Stage/";
+    /// <summary>
+    /// 关卡资源完整路径
+    /// Each stage keeps its assets in a folder named after its id. For example,
+    /// StageAssetPath(3, "AnimatorManager") gives "ABPath/Stage/3/AnimatorManager".
+    /// </summary>
+    /// <param name="stageId">关卡ID</param>
+    /// <param name="assetName">Bare asset name, without a leading '/' or a file extension.</param>
+    public static string StageAssetPath(int stageId, string assetName)
+    {
+        return StagePath + stageId + "/" + assetName;
+    }
 
     //武器部件各种路径
     public static readonly string Path_Weapon = "weapon/";
+    /// <summary>
+    /// 武器预制体完整路径
+    /// A weapon's folder and the prefab inside it share one name. For example,
+    /// WeaponPrefabPath("rifle") gives "weapon/rifle/rifle".
+    /// </summary>
+    /// <param name="prefabName">Bare prefab name, without any '/' or a file extension.</param>
+    public static string WeaponPrefabPath(string prefabName)
+    {
+        return Path_Weapon + prefabName + "/" + prefabName;
+    }
+
     /// <summary>
     /// Path_Weapon and Path_AI are short relative prefixes without the ABPath root used by the
     /// paths above.
